Nothing in this view's types says which ports can actually be used. A caller has to combine the Bad and Available columns itself, once as SQL text and again on rows already loaded, and the two can drift apart. Provide one rule, a port that is not bad with Available above zero, usable both as a query condition and on a loaded row. Existing members keep their results.

Today the schema helper hands out names only. FnAvailable returns Available, or PortDetailBySwitchAndUsage.Available when asked for the prefix, and the row carries Available as a plain Int32. Neither says what makes a port usable. Someone who wants free ports has to notice that a number in Available is not enough, because a port can also be marked Bad, and then has to write that test by hand in each query and each loop over rows. Since Available is an integer, one place may well compare it with 1 and another with 0, and they would disagree on a row holding 2.

I want the rule stated in both forms a caller needs. UsableCondition on SchemaName gives the SQL text, and IsUsable on DTOBasic answers for a row in memory. I could offer only the row test, but then every query would fetch unusable ports just to discard them; only the SQL text would leave loaded rows to be judged by hand. A ready-made query method would be tempting, but it would depend on how the query base class accepts conditions, which I would have to check first, whereas a string can go wherever a where clause is built. The text is composed from FnBad and FnAvailable, so the prefix option behaves as it does for single columns.

Take a row with Bad false and Available 2: IsUsable gives true. With Bad true and Available 2 it gives false, which a check on Available alone would miss. Available 0 gives false, and so does a negative value, because the comparison is greater than zero and not merely different from zero. On the SQL side, UsableCondition() gives (Bad = 0 AND Available > 0), while UsableCondition(true) gives (PortDetailBySwitchAndUsage.Bad = 0 AND PortDetailBySwitchAndUsage.Available > 0). At present FnAvailable(true) supplies just the second column name, and the caller writes the rest.

The parentheses matter: without them, putting NOT in front would negate only the Bad comparison. Comparing Bad with 0 assumes the database stores it as a bit or number, which is probably so but worth confirming against the view. I also read a positive Available as meaning the port is free, which the name suggests; the view definition should confirm it. IsUsable is a method and not a property, so the mapping layers do not meet a property that has no column behind it. The comment on FnSwitchGUID says the other methods work the same way, which would no longer hold for a method returning a condition, so I narrow it to the Fn methods.

A test should pin both strings exactly, with and without the prefix, and run IsUsable over Bad true and false with Available at -1, 0, 1 and 2. Only Bad false with 1 or 2 should pass. Running the condition against a few rows and comparing the outcome with IsUsable would guard the one real risk here, that the two forms of the rule are changed separately.

@@ -40,7 +40,7 @@
 		
 		/// <summary>
 		/// FnSwitchGUID(true) returns PortDetailBySwitchAndUsage.SwitchGUID; without the argument
-		/// it returns SwitchGUID alone, and the other methods work the same way.
+		/// it returns SwitchGUID alone, and the other Fn methods work the same way.
 		/// </summary>
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
@@ -98,6 +98,18 @@
 				s = "PortDetailBySwitchAndUsage." + s;
 			return s;
 		}
+
+		/// <summary>
+		/// SQL condition that selects the usable ports: not bad, and Available above zero. It is
+		/// parenthesised so that it can be combined with AND, OR or NOT. With true, both columns
+		/// carry the view name. Keep the rule in step with DTOBasic.IsUsable.
+		/// </summary>
+		public string UsableCondition(bool includeTableName = false)
+		{
+			string bad = FnBad(includeTableName);
+			string available = FnAvailable(includeTableName);
+			return "(" + bad + " = 0 AND " + available + " > 0)";
+		}
     }
 
 	/// <summary>
@@ -132,6 +144,16 @@
 		[Unique.Utilities.DTO.Reflection.Column("Available"), NPoco.Column("Available")]
 		public Int32 Available { get; set; }
 
+		/// <summary>
+		/// True when the port is not bad and Available is above zero, the same rule that
+		/// SchemaName.UsableCondition expresses in SQL. It is a method, not a property, so that
+		/// every property of this row type stays backed by a column.
+		/// </summary>
+		public bool IsUsable()
+		{
+			return !Bad && Available > 0;
+		}
+
         /// <summary>
         /// Shallow copy via MemberwiseClone. Every property is a value type, a nullable Guid or a
         /// string, so edits to the copy stay local.
